In the case settings dialog a user can pick uppercase, lowercase or title case for names, but cannot ask for the case to be left alone. Once any style has been chosen there is no way back, because none of the three choices can be cleared by clicking it again. When the current setting is "unchanged", the dialog shows nothing selected, which looks like a fault.

Please offer "leave the case unchanged" as a visible choice labelled 不改变大小写. It should be preselected when that is the current setting. The three existing choices must work as they do now.

The dialog handles four values of `CaseStyle` but gives the user only three of them. On load, each radio's `Checked` is set by comparing `NameCaseStyle` with `Uppercase`, `Lowercase` or `TitleCase`. The comment there says outright that an `Unchanged` style leaves all three unchecked. So the value is legal on the way in, yet it has no control of its own.

What turns this from a cosmetic gap into a dead end is how radio buttons behave. Clicking one moves the selection within the group, and clicking the selected one does not clear it. After any style is checked, the chain in the OK handler can only land on one of its existing branches, so `Unchanged` is out of reach from then on. Callers read `Config` from this dialog and hand a config to the run dialog, so the chosen style decides what happens to every name.

Two examples show the difference. Opened with `Uppercase`, the dialog today checks the uppercase radio, and OK can return `Uppercase`, `Lowercase` or `TitleCase` only. With a fourth radio, the user clicks 不改变大小写 and OK returns `Unchanged`. Opened with `Unchanged`, the dialog today has all three comparisons false and no dot anywhere. With the fourth radio the first three are still false, the new comparison is true, and OK without a click returns `Unchanged`.

I considered a button that clears the selection, or letting a second click uncheck a radio. Both would keep "nothing selected" as the only sign of a real setting, which is the confusing part, and the second would break what people expect of radio buttons. A fourth radio in the same `grpFileName` box suits the design better: the framework keeps the four mutually exclusive, and `CaseStyle.Unchanged` already exists, so nothing about the config's shape has to change. I name it `rbtnFUnchanged` and make it public like its neighbours.

In the OK handler I add an explicit branch that assigns `CaseStyle.Unchanged`. The new object probably starts with that value anyway, so the branch is arguably redundant. I still want it, because the chain then names every radio on the form and the new choice does not silently depend on a default set elsewhere. The three existing branches keep their order and their results.

The layout needs some care. The radios sit at 36, 72 and 107 inside a group 150 high, so another row at the same pitch lands at 142 and, being 18 high, ends at 160, past the bottom of the box. I make the group 180 high and move its top from 43 to 13. Its bottom edge stays at 193, so whatever lies beneath it does not need to move. The existing radios keep their positions within the group, though on the dialog the box and its rows appear 30 pixels higher. The new radio gets tab index 3, after title case, so the keyboard order follows the visual order.

The load comment would become false, so it has to change too. What remains true is that a style with no radio of its own leaves everything unchecked, and I say that instead. The label speaks of letter case rather than promising an untouched name, because the conversion may still tidy names in other ways. That has to be checked on the run side, and I leave it as it is.

A test should open the dialog once with each of the four styles and assert that exactly one radio is checked, the matching one. It should then start from `Uppercase`, check `rbtnFUnchanged`, press OK and expect `Config.NameCaseStyle` to be `Unchanged`. Picking each older radio after starting from `Unchanged` should still give its own style. A look at the dialog on screen should confirm that the fourth row is fully inside the box, since font scaling can shift these numbers.

@@ -31,6 +31,7 @@
             public RadioButton rbtnFTitleCase;
             public RadioButton rbtnFUppercase;
             public RadioButton rbtnFLowercase;
+            public RadioButton rbtnFUnchanged;
 
             public ConfigInfo Config
             {
@@ -57,6 +58,8 @@
                     configInfo.NameCaseStyle = CaseStyle.Lowercase;
                 else if (rbtnFTitleCase.Checked)
                     configInfo.NameCaseStyle = CaseStyle.TitleCase;
+                else if (rbtnFUnchanged.Checked)
+                    configInfo.NameCaseStyle = CaseStyle.Unchanged;
 
                 this._configInfo = configInfo;
                 this.DialogResult = DialogResult.OK;
@@ -69,13 +72,14 @@
 
             /// <summary>
             /// Mirrors the incoming style onto the radios, overriding the designer's default check
-            /// on Uppercase; an Unchanged style leaves all three unchecked.
+            /// on Uppercase; a style with no radio of its own leaves all four unchecked.
             /// </summary>
             private void FrmCfg_Load(object sender, EventArgs e)
             {
                 rbtnFUppercase.Checked = _configInfo.NameCaseStyle == CaseStyle.Uppercase;
                 rbtnFLowercase.Checked = _configInfo.NameCaseStyle == CaseStyle.Lowercase;
                 rbtnFTitleCase.Checked = _configInfo.NameCaseStyle == CaseStyle.TitleCase;
+                rbtnFUnchanged.Checked = _configInfo.NameCaseStyle == CaseStyle.Unchanged;
             }
 
             protected override void Dispose(bool disposing)
@@ -96,6 +100,7 @@
                 this.rbtnFTitleCase = new RadioButton();
                 this.rbtnFUppercase = new RadioButton();
                 this.rbtnFLowercase = new RadioButton();
+                this.rbtnFUnchanged = new RadioButton();
                 this.panelMain.SuspendLayout();
                 this.grpFileName.SuspendLayout();
                 this.SuspendLayout();
@@ -140,11 +145,12 @@
                 this.grpFileName.Controls.Add(this.rbtnFTitleCase);
                 this.grpFileName.Controls.Add(this.rbtnFUppercase);
                 this.grpFileName.Controls.Add(this.rbtnFLowercase);
-                this.grpFileName.Location = new Point(26, 43);
+                this.grpFileName.Controls.Add(this.rbtnFUnchanged);
+                this.grpFileName.Location = new Point(26, 13);
                 this.grpFileName.Margin = new Padding(3, 2, 3, 2);
                 this.grpFileName.Name = "grpFileName";
                 this.grpFileName.Padding = new Padding(3, 2, 3, 2);
-                this.grpFileName.Size = new Size(387, 150);
+                this.grpFileName.Size = new Size(387, 180);
                 this.grpFileName.TabIndex = 19;
                 this.grpFileName.TabStop = false;
                 this.grpFileName.Text = "文件名";
@@ -183,6 +189,17 @@
                 this.rbtnFLowercase.TabIndex = 1;
                 this.rbtnFLowercase.Text = "全部小写";
                 this.rbtnFLowercase.UseVisualStyleBackColor = true;
+                // 
+                // rbtnFUnchanged
+                // 
+                this.rbtnFUnchanged.AutoSize = true;
+                this.rbtnFUnchanged.Location = new Point(37, 142);
+                this.rbtnFUnchanged.Margin = new Padding(3, 2, 3, 2);
+                this.rbtnFUnchanged.Name = "rbtnFUnchanged";
+                this.rbtnFUnchanged.Size = new Size(123, 18);
+                this.rbtnFUnchanged.TabIndex = 3;
+                this.rbtnFUnchanged.Text = "不改变大小写";
+                this.rbtnFUnchanged.UseVisualStyleBackColor = true;
                 // 
                 // FrmCfg
                 //
